Every PDF comment is laid out as a fixed 16 by 16 box, whatever the document needs. A comment placed in large body text looks tiny, and one in a dense table takes more room than it should. There is no way to choose the size of the comment icon in the paragraph flow. Callers should be able to set and reset the icon size, and invalid sizes should be rejected. The chosen size must survive an XDLS round trip. Comments left at the default size should measure and serialize exactly as they do today.

Today the comment's layout footprint is hard-wired. `ILeafWidget.Measure` checks `graphics` for null and then returns `new SizeF(DEF_SIZE,DEF_SIZE)`. `DEF_SIZE` is the constant 16, and its doc comment says it is what Measure reports "for every comment, whatever its text or icon". The header comment describes the same thing as a "fixed 16 by 16 leaf". Nothing on the class can influence that number: `Text`, `Color`, `Open` and `IconType` all feed the annotation's appearance, but not the box the layouter reserves.

So a caller who builds a comment through `AppendComment(content)` and then sets `Color`, `IconType` or `Open` has no matching knob for size. The 16 is fine as a default. The gap is that it is the only possible value.

What I want is a public `IconSize` property of type `SizeF`. It starts at `DEF_SIZE` by `DEF_SIZE`, `Measure` reports it, and the XDLS attributes carry it. I also want a `ResetIconSize` method so a caller can go back to the default without repeating the literal. `DEF_SIZE` stays as the default, and its comment changes to say so.

I prefer a single `SizeF` property to separate `Width` and `Height` properties. Layout code generally deals in width and height, and `ParagraphItem` or its ancestors may well already expose members with those names. A collision there would be worse than a slightly less granular API. `IconSize` is also specific to what it controls: the icon's footprint in the flow, not the popup the annotation opens.

Where the value ends up matters. `Measure` gives the layouter the widget size, and the drawing is delegated to `PDFCustomGraphics.DrawComment(this, ltWidget)`. That method probably builds the annotation rectangle from the layouted widget's bounds, so a new measured size should carry through to the drawn annotation without touching the drawer. That still has to be checked against `DrawComment`. If it does use a hard-coded 16 there, that would be a follow-up in that file, not here.

The field is `m_iconSize`, with an initializer. Both constructors then get the default: the document constructor directly, and the paragraph constructor because it chains through `this(...)`. The doc comment on the document constructor currently lists what it leaves at defaults, so I add the icon size to that sentence.

`Clone` uses `MemberwiseClone`. A `SizeF` field is a value type and is copied with the others, so cloned comments keep their size. Only the explanatory comment, which lists what is copied, needs the icon size added.

Validation goes in the setter. A zero, negative, NaN or infinite dimension would give the layouter a degenerate or absurd box. The check `value > 0 && !float.IsInfinity(value)` rejects all of those, because a NaN comparison with `> 0` is false. The setter throws `ArgumentOutOfRangeException` on `"value"`. The file already throws `ArgumentNullException` for bad arguments, so a standard argument exception fits its style. I do not add an upper bound. A large icon is odd but not broken, and any cap I picked would be arbitrary.

Serialization is the delicate part. The writer is shown only with string, `Color`, enum and `bool` overloads of `WriteValue`. The reader is shown only with `ReadString`, `ReadEnum`, `ReadColor` and `ReadBoolean`. I do not want to assume a float overload exists on either. So I store the size as one string attribute, `IconSize`, in the form width;height. I format with `"R"` and `CultureInfo.InvariantCulture`, and parse with `float.TryParse`, `NumberStyles.Float` and the invariant culture. The semicolon avoids any clash with decimal or group separators, and the invariant culture keeps documents portable across machine locales. This needs `using System.Globalization;` at the top of the file.

To keep stored output stable, `WriteXmlAttributes` writes `IconSize` only when the size differs from 16 by 16. A comment at the default size therefore produces exactly the attributes it does today. Only a resized comment gains one extra attribute.

On the reading side I follow the existing pattern: each attribute is applied only when `HasAttribute` reports it. A document without `IconSize` keeps the 16 by 16 default. I also decide that a malformed `IconSize` is ignored instead of throwing, and the comment keeps its current size. The cases are a value without exactly one semicolon, a part that is not a number, or a non-positive or infinite part. Failing to open a whole document over one cosmetic attribute seems worse than falling back to the default. I update the comment above the attribute reads to say this. `TryParseIconSize` applies the same `IsValidDimension` check as the setter, so a value that the setter would refuse can never get in through XML.

Two examples. Today, a comment whose code sets `IconSize` to 24 by 32 cannot exist, and `Measure` returns 16 by 16 for every comment. With the new property, a comment set to `new SizeF(24, 32)` measures as 24 by 32 and serializes `IconSize="24;32"`. Reading that back yields `SizeF(24, 32)`. A fresh comment still measures 16 by 16 and writes no `IconSize` at all. Setting `new SizeF(0, 16)` throws `ArgumentOutOfRangeException`. Reading `IconSize="abc"` leaves the size at 16 by 16.

Nothing that callers do today changes. `AppendComment`, the document constructor, and the `Text`, `Color`, `IconType` and `Open` assignments compile and behave the same. `Measure` still throws `ArgumentNullException` for null graphics before doing anything else. It now returns `m_iconSize` instead of the constant, and its comment stops calling the size constant. The `type`, `Content`, `Color`, `IconType` and `Open` attributes are written unchanged and in the same order, and all but `type` are read unchanged.

Tests should pin down several things. A new comment measures 16 by 16. Setting `IconSize` changes what `Measure` returns. Zero, negative, NaN and infinite dimensions are rejected. `ResetIconSize` restores 16 by 16. `Clone` preserves a custom size. The XDLS round trip preserves a custom size, writes no `IconSize` attribute at the default, and survives a malformed value by keeping the default.

@@ -1,9 +1,11 @@
 /*
- * Models a PDF comment placed inline in a paragraph, holding its text, color, icon type and open
- * state. Layout treats it as a fixed 16 by 16 leaf, and drawing is handed to
- * PDFCustomGraphics.DrawComment. The four properties round-trip through XDLS attributes.
+ * Models a PDF comment placed inline in a paragraph, holding its text, color, icon type, open
+ * state and icon size. Layout treats it as a leaf of the icon size (16 by 16 unless changed), and
+ * drawing is handed to PDFCustomGraphics.DrawComment. The properties round-trip through XDLS
+ * attributes; the icon size is written only when it differs from the default.
  */
 using System;
+using System.Globalization;
 
 using Syncfusion.DLS;
 using Syncfusion.DLS.XML;
@@ -22,7 +24,8 @@
     public class PDFComment : ParagraphItem, ILeafWidget
     {
         /// <summary>
-        /// Width and height that Measure reports for every comment, whatever its text or icon.
+        /// Default width and height of the comment icon; Measure reports this unless IconSize is
+        /// changed.
         /// </summary>
         const int DEF_SIZE = 16;
         #region Fields
@@ -30,6 +33,7 @@
         bool m_bIsOpen = false;
         TextLinkType m_iconType;
         Color m_color;
+        SizeF m_iconSize = new SizeF(DEF_SIZE, DEF_SIZE);
         #endregion
 
         #region Properties
@@ -90,13 +94,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Size of the comment icon in the paragraph flow. Both dimensions must be positive finite
+        /// numbers; the default is DEF_SIZE by DEF_SIZE.
+        /// </summary>
+        public SizeF IconSize
+        {
+            get
+            {
+                return m_iconSize;
+            }
+            set
+            {
+                if (!IsValidDimension(value.Width) || !IsValidDimension(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Comment icon width and height must be positive finite numbers.");
+                }
+                if (m_iconSize != value)
+                {
+                    m_iconSize = value;
+                }
+            }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Restores the icon size to the default DEF_SIZE by DEF_SIZE.
+        /// </summary>
+        public void ResetIconSize()
+        {
+            m_iconSize = new SizeF(DEF_SIZE, DEF_SIZE);
+        }
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Leaves the text null and the color at Color.Empty; only the paragraph constructor sets
-        /// the color to black.
+        /// Leaves the text null, the color at Color.Empty and the icon size at DEF_SIZE by
+        /// DEF_SIZE; only the paragraph constructor sets the color to black.
         /// </summary>
         public PDFComment(IDocument doc)
             : base(doc)
@@ -121,14 +158,55 @@
 
         public override IParagraphItem Clone(IParagraph paragraph)
         {
-            // MemberwiseClone copies the text, color, icon and open flag; only the owner paragraph
-            // is then reset, and the start index stays the same.
+            // MemberwiseClone copies the text, color, icon, open flag and icon size; only the owner
+            // paragraph is then reset, and the start index stays the same.
             PDFComment comment = (PDFComment)this.MemberwiseClone();
 
             comment.SetOwnerParagraph(paragraph as Paragraph, this.m_iStartIndex);
 
             return comment;
         }
+
+        #region Implementation
+        private static bool IsValidDimension(float value)
+        {
+            // NaN fails the comparison, so it is rejected together with zero and negatives.
+            return value > 0 && !float.IsInfinity(value);
+        }
+
+        private static string FormatIconSize(SizeF size)
+        {
+            return size.Width.ToString("R", CultureInfo.InvariantCulture) + ";"
+                + size.Height.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseIconSize(string text, out SizeF size)
+        {
+            size = SizeF.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split(';');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            float width;
+            float height;
+            if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+            {
+                return false;
+            }
+            if (!IsValidDimension(width) || !IsValidDimension(height))
+            {
+                return false;
+            }
+            size = new SizeF(width, height);
+            return true;
+        }
+        #endregion
 
         #region Xml Serialization
         protected override void WriteXmlAttributes(IXDLSAttributeWriter writer)
@@ -142,13 +220,20 @@
             writer.WriteValue("Color", m_color);
             writer.WriteValue("IconType", m_iconType);
             writer.WriteValue("Open", m_bIsOpen);
+            // The icon size is written only when it differs from the default, so comments at the
+            // default size produce the same attributes as before.
+            if (m_iconSize != new SizeF(DEF_SIZE, DEF_SIZE))
+            {
+                writer.WriteValue("IconSize", FormatIconSize(m_iconSize));
+            }
         }
 
         protected override void ReadXmlAttributes(IXDLSAttributeReader reader)
         {
             base.ReadXmlAttributes(reader);
             // Each attribute is read only when present, so a missing one keeps the current value,
-            // for example the black color set by the paragraph constructor.
+            // for example the black color set by the paragraph constructor. An IconSize that cannot
+            // be parsed into two positive finite numbers is ignored in the same way.
             if (reader.HasAttribute("Content"))
             {
                 m_content = reader.ReadString("Content");
@@ -164,6 +249,14 @@
             if (reader.HasAttribute("Open"))
             {
                 this.m_bIsOpen = reader.ReadBoolean("Open");
+            }
+            if (reader.HasAttribute("IconSize"))
+            {
+                SizeF size;
+                if (TryParseIconSize(reader.ReadString("IconSize"), out size))
+                {
+                    this.m_iconSize = size;
+                }
             }
         }
         #endregion
@@ -178,12 +271,12 @@
 
         SizeF ILeafWidget.Measure(CustomGraphics graphics)
         {
-            // graphics is only checked and never used; the size is constant.
+            // graphics is only checked and never used; the size is the configured icon size.
             if (graphics == null)
             {
                 throw new ArgumentNullException("graphics");
             }
-            return new SizeF(DEF_SIZE,DEF_SIZE);
+            return m_iconSize;
         }
         #endregion
 
